A lens profile reports its f-number but only accepts an APEX aperture value, so anyone holding an ordinary f-number must do the conversion themselves. Let FNumber be assigned directly, keeping ApertureValue consistent, and refuse values that are not positive, finite numbers.

FNumber is an expression-bodied property that computes sqrt(2^ApertureValue), so the class knows the APEX relation in one direction only. Lenses are normally described by f-number, and code that fills in a profile from one has to invert the formula itself. The easy slip is to put the f-number straight into ApertureValue: with 8 stored there, FNumber reads 16. At 4 the two scales happen to agree, which makes the mistake easy to miss.

I want the inverse to sit beside the forward formula, so FNumber gains a setter that stores 2·log2(N) through ApertureValue. Keeping a separate f-number field would create two sources of truth, and changing the unit of ApertureValue is out of the question, because the profile set already divides by that value when it compares profiles. With the setter, assigning 8 stores 6 and assigning 4 stores 4, while today neither assignment compiles. The getter keeps its formula, so existing readers get the same numbers.

Zero, negative numbers, NaN and infinity have no usable APEX value: the logarithm would give an infinity or NaN, which would then spread into any calculation on the aperture. I reject them with ArgumentOutOfRangeException before anything is stored. Writing the test as a negated "greater than zero" also catches NaN. F-numbers below 1 remain legal and give negative APEX values, so 0.5 stores -2. Assigning 1 stores 0, which is correct, although a caller that divides by ApertureValue has to cope with that zero just as it does when 0 is set directly.

Tests should pin 1, 4 and 8 to APEX 0, 4 and 6, and check that 5.6 reads back as 5.6, all within a small tolerance because of the logarithm. They should also confirm that a rejected value leaves ApertureValue untouched. One thing still has to be checked: whether profiles ever pass through a serializer that treats writable properties differently from read-only ones. The comment on the stored field should also say that the conversion works both ways.

@@ -48,7 +48,7 @@
 	private double focalLength;
 
 	/// <summary>
-	/// Stored as an APEX aperture value, not an f-number; FNumber converts it.
+	/// Stored as an APEX aperture value, not an f-number; FNumber converts it in both directions.
 	/// </summary>
 	private double apertureValue;
 
@@ -346,9 +346,25 @@
 
 	/// <summary>
 	/// Applies the APEX relation N = sqrt(2^AV): AV 4 gives sqrt(16) = 4, AV 5 gives sqrt(32) ≈
-	/// 5.66, and AV 0 gives 1.
+	/// 5.66, and AV 0 gives 1. The setter stores the inverse, AV = 2 * log2(N), in ApertureValue,
+	/// so f-number 8 gives AV 6. It throws for values that are not positive and finite.
 	/// </summary>
-	public double FNumber => System.Math.Sqrt(System.Math.Pow(2.0, ApertureValue));
+	public double FNumber
+	{
+		get
+		{
+			return System.Math.Sqrt(System.Math.Pow(2.0, ApertureValue));
+		}
+		set
+		{
+			// The negated comparison also rejects NaN.
+			if (!(value > 0.0) || double.IsInfinity(value))
+			{
+				throw new ArgumentOutOfRangeException(nameof(value));
+			}
+			ApertureValue = 2.0 * System.Math.Log(value, 2.0);
+		}
+	}
 
 	public override string ToString()
 	{
